The test helpers run text commands without checking that the level understood them. A mistyped command or button name only prints an "unknown" message and changes nothing, so any test whose expected lines already hold at the start can pass without testing anything. Every command a test runs should fail that test at once if it is not understood.

Today `Play` sets the sublevel, builds a `Level` and hands the commands to `Do`. `Do` just calls `level.Run` for each one and returns the level. When `Run` does not know a command, it prints a line such as "unknown command: fly" or "unknown button: Nowhere" and leaves the level as it was. The last test pins down exactly that. Several tests depend on a command having had an effect. `EscapeAndButtonsPauseAndResume` clicks `GamePause` and `Resume`, and `AButtonCountsOnlyWhenReleasedOnItselfOnItsOwnScreen` even asserts "screen: 0" after clicks that are meant to hit nothing. If someone writes "click Resum" or "key Escap", the `Has` checks that match the untouched state still pass. The slip goes unnoticed.

The constructor already sends the console into the `output` writer. So the cheapest reliable check is to note the writer's length before each `Run`, take the text printed by that command, and assert it contains neither "unknown command: " nor "unknown button: ". I am not wrapping each call in a try or parsing the command myself. `Run` already decides what it knows, and its message is the one source of truth. Checking per command, not once at the end, makes the failure name the step that went wrong and stops later commands from running on a level that is already off course.

`output` is an instance field, so `Play` and `Do` have to become instance methods. I can't cast `Console.Out` back to a `StringWriter`, because `Console.SetOut` probably stores a synchronized wrapper. The call sites read the same either way, and xUnit builds a fresh instance per test, so each test checks against its own writer. Messages like "opened: …", "loaded: …" and "interstitial shown" don't match those prefixes, so `LinksOpenTheStoreAndGamesPages` and the restart count keep working.

The one test that needs unknown commands is `UnknownCommandsAndButtonsChangeNothing`. It now calls `level.Run` directly for "fly", "click Nowhere" and "hp x", and its whole-output comparison stays exactly as strict. I also want a case that pins down the new behaviour. After the existing checks, `Do(level, "fly", "key Escape")` must throw. The level must then still show what it showed before, which proves that "key Escape" never ran. Under the old helper, that call would have paused the game and `Show` would have reported "screen: 1". Under the new one, the assertion fails on "fly" and the screen stays 0.

Take two examples. With `Play(1, "click Resume")` on the play screen, the press hits nothing but the button is known, so nothing "unknown" is printed and the test proceeds as today. With `Play(1, "clik GamePause")`, the old helper silently leaves "screen: 0". The new one fails immediately, because the text printed by that command contains "unknown command: clik GamePause".

@@ -26,14 +26,22 @@
 	/// The sublevel is set first because the Level constructor already runs the scene's first
 	/// frames.
 	/// </summary>
-	static Level Play(int sublevel, params string[] commands){
+	Level Play(int sublevel, params string[] commands){
 		MainScreenUIManager.subLevelSelectedCounter = sublevel;
 		return Do(new Level(), commands);
 	}
 
-	static Level Do(Level level, params string[] commands){
+	/// <summary>
+	/// Fails the test at the first command or button the level does not understand, so a
+	/// mistyped command cannot pass unnoticed as a step that changed nothing.
+	/// </summary>
+	Level Do(Level level, params string[] commands){
 		foreach (string command in commands) {
+			int printed = output.ToString().Length;
 			level.Run(command);
+			string message = output.ToString().Substring(printed);
+			Assert.DoesNotContain("unknown command: ", message);
+			Assert.DoesNotContain("unknown button: ", message);
 		}
 		return level;
 	}
@@ -223,10 +231,16 @@
 	public void UnknownCommandsAndButtonsChangeNothing(){
 		Level level = Play(1);
 		string before = level.Show();
-		Do(level, "fly", "click Nowhere", "hp x");
+		// Do rejects unknown commands, so these go to the level directly.
+		foreach (string command in new[] { "fly", "click Nowhere", "hp x" }) {
+			level.Run(command);
+		}
 		Assert.Equal(before, level.Show());
 		// The output is compared whole, so building the level must print nothing; "hp x" fails to
 		// parse and counts as unknown.
 		Assert.Equal("unknown command: fly\nunknown button: Nowhere\nunknown command: hp x\n", output.ToString());
+		// Do stops at the first unknown command, so the Escape after it never pauses the game.
+		Assert.ThrowsAny<Exception>(() => Do(level, "fly", "key Escape"));
+		Assert.Equal(before, level.Show());
 	}
 }
